A guild member row in select mode changes its selection when tapped, but the screen that owns the list is told only which member was clicked, never that a selection changed or to what. Screens that want a running count, or want to select or clear rows themselves, need the row to announce real selection changes from either source. Existing click handling must keep working as it does.

In select mode, `OnItemClick` flips `isSelect_` and then goes on to the click handler. The click delegate takes only an `API.GuildMember`, so its receiver learns who was tapped but not which row it was or whether it is now selected. The click path is also shared with rows outside select mode, so a click does not by itself mean that a selection changed. The joined-members management screen turns on `isSelectMode_` and later reads `isSelect_`, `memberData_` and `notificationId_` from the rows. That works for a final collection, but a live count or an enabled state on a confirm button would need a lookup on every tap.

I want a separate notification that carries the row itself. Passing the row instead of the member plus a bool gives the receiver the new `isSelect_` and also `notificationId_`, which the management screen already collects next to the member. Widening `OnItemClickDelegate` would be the other obvious route, but existing handlers are assigned to `clickDeleaget_` with the present signature and would stop compiling. An optional second delegate leaves them alone.

The owner also needs a way to set a row that goes through the same notification, so I put the assignment in a public `SetSelect` and let the tap call it with the inverted value. It returns early when the value is already right, so clearing a whole list announces only the rows that were really selected. `isSelect_` stays a public field, and a direct write to it still works but stays silent; turning it into a property would remove it from Unity's serialized fields, which is more than this needs. I note the silence in the comment on `SetSelect`.

Take a row with a member and `isSelect_` false. A tap today makes it true and then calls only the click handler. With the new lines the tap makes it true, calls `selectChangeDelegate_` once with the row, and then reaches the same click handler, which still sees true. Calling `SetSelect(true)` on that row afterwards does nothing, while `SetSelect(false)` makes it false and announces once without any click. A row without member data still flips its flag but announces nothing, matching the `memberData_` check on the click handler.

The flag is stored before the handler runs, so a receiver enforcing a maximum can call `SetSelect(false)` on the row it was just given. That produces one nested notification with the value false, and the click handler afterwards sees false. A test should pin down the order of the two handlers on a tap, the silence for an unchanged value, the nested refusal, and that a tap with `isSelectMode_` off announces no selection. The new delegate also joins the other references cleared in `OnDestory`, so the list of cleared handlers stays complete.

@@ -14,6 +14,10 @@
 
 	public delegate void OnItemClickDelegate(API.GuildMember _memberData);
 	public OnItemClickDelegate clickDeleaget_;
+
+	// Receives the row itself, so a handler can read isSelect_, memberData_ and notificationId_.
+	public delegate void OnSelectChangeDelegate(CmpGuildMemberItem _item);
+	public OnSelectChangeDelegate selectChangeDelegate_;
 
 	public delegate void OnItemDetailClickDelegate(API.GuildMember _memberData);
 	public OnItemDetailClickDelegate clickDetailDelegate_;
@@ -43,6 +47,7 @@
 	void OnDestory()
 	{
 		clickDeleaget_ = null;
+		selectChangeDelegate_ = null;
 		clickDetailDelegate_ = null;
 		memberData_ = null;
 		labelMemberName_ = null;
@@ -139,13 +144,29 @@
 		state_ = State.Init;
 	}
 	
+	// Selects or clears the row and tells selectChangeDelegate_ when the value really changes.
+	// Writing isSelect_ directly changes the row without telling anyone.
+	public void SetSelect(bool _isSelect)
+	{
+		if(isSelect_ == _isSelect)
+		{
+			return;
+		}
+		// Stored before the delegate runs, so a handler may call SetSelect again to refuse the change.
+		isSelect_ = _isSelect;
+		if(selectChangeDelegate_ != null && memberData_ != null)
+		{
+			selectChangeDelegate_(this);
+		}
+	}
+
 	public void OnItemClick()
 	{
 		if(isSelectMode_)
 		{
-			// The toggle happens before the click delegate runs, so a handler reading isSelect_
-			// sees the new value.
-			isSelect_ = !isSelect_;
+			// The toggle and its select change delegate come before the click delegate, so a click
+			// handler reading isSelect_ sees the new value.
+			SetSelect(!isSelect_);
 		}
 		if(clickDeleaget_ != null && memberData_ != null)
 		{
